One mistyped argument in a command script ends the whole run. "wait abc", "swipe x" and "key Escpae" throw, and none of the later commands run. Other typos do something unintended without any sign. "wait Infinity" never returns. "wait 1,5" waits fifteen seconds. "swipe 4" scrolls the garage past its last page. "ad skp" quietly counts as skipped.

A bad argument should instead be reported on the output and the script should carry on, the way a missing button or toggle already is. Valid commands must behave exactly as today.

Four of the command cases read their argument with a parser that either throws or accepts more than it should. `wait` calls `float.Parse` with the invariant culture. `swipe` calls `int.Parse` inline inside the `EndDrag` call. `key` calls `Enum.Parse<KeyCode>`, and its comment even notes that an unknown name throws. `ad` treats everything other than "fail" as skipped. Nothing in `Command` catches these exceptions, so a bad line most likely ends the process and the rest of the script never runs. That is the opposite of what `click` and `toggle` do: they print a parenthesised message and let the script continue.

The throwing cases are only half the problem. `float.Parse` with no explicit style uses Float plus AllowThousands. In the invariant culture "1,5" therefore parses as 15 rather than failing, and a comma typed by habit turns a one-and-a-half-second wait into 450 frames. It also accepts "Infinity" and "NaN". With Infinity, `Math.Round(seconds / FrameTime)` is infinite, the loop bound is never reached, and `Wait` runs frames until the game happens to quit. For `swipe`, the comment promises pages 1 to 3 mapping to 0, 0.5 and 1. Nothing enforces that, so "swipe 4" hands `EndDrag` 1.5 and "swipe 0" hands it -0.5.

The fix is to parse each argument with the Try form and check it. When it is wrong, print a message in the existing "(no active button X)" style and return early. I return without the trailing `Host.Frame` because a rejected line had no effect, so advancing game time for it would only shift the timing of the rest of the script.

For `wait` I use `float.TryParse` with `NumberStyles.Float` and the invariant culture. I drop AllowThousands on purpose: it is what makes "1,5" mean 15. Ordinary inputs such as "0.5", "2" or "1e1" parse exactly as before. I also reject NaN and infinities explicitly, because TryParse reports success for them. I reject negative times too. They already produced zero frames, since the rounded count is negative and the loop never starts, but a negative wait in a script is almost certainly a slip. A valid wait still calls `Wait` and returns without the extra frame, as the comment says.

For `swipe` I use `int.TryParse` with the same default style and culture that `int.Parse` used, so "1", "2" and "3" behave identically. Anything outside 1 to 3 is rejected. The range check happens before the garage-visibility test. That way a bad page is reported even while the garage is hidden, instead of being swallowed by the ignore-while-hidden rule. A valid page keeps the old behaviour: it is still ignored when the garage is not active in the hierarchy, and otherwise it gives (page - 1) / 2f.

For `key`, `Enum.TryParse` alone is not enough. Like `Enum.Parse`, it accepts any integer string and produces an undefined enum value. Adding `Enum.IsDefined` means only real `KeyCode` members reach `Host.KeyDown`. "Escape" still works. The comparison stays case-sensitive, as it was with `Enum.Parse`.

For `ad` I considered leaving the catch-all. The usage text offers "ad skip" and "ad fail", though, and the catch-all means "ad fial" turns a test meant to exercise the failure path into a skip, with no sign anywhere. So "fail" and "skip" set their outcome, and anything else is reported and leaves `NextRewardedVideo` untouched. That is a deliberate behaviour change for bare "ad" and for other words. Scripts that follow the usage text are unaffected. The comment above the case currently says "any other argument makes it skipped", so it has to be rewritten, as do the `wait`, `swipe` and `key` comments that describe throwing or the old mapping.

An alternative would be to wrap the whole `Command` call in a try/catch and print the exception. That would also stop a real bug inside a handler from killing the run, but it would hide genuine failures that a run ought to surface. It would also do nothing for the silent cases: Infinity, "1,5", page 4 and the `ad` typo never throw.

Worked examples. Today "wait 1,5" parses to 15 and runs Math.Round(15 / (1/30)) = 450 frames; afterwards it prints "(bad wait time 1,5)" and runs none. Today "swipe 4" with the garage open calls `EndDrag(garageScroll, 1.5f)` and then one frame; afterwards it prints "(no garage page 4)" and runs no frame. "wait 0.5" gives 15 frames both before and after. "key Escape" still presses Escape and then runs one frame.

A test script should pin down each rejection message and check that a later valid command still runs after a bad one. It should confirm that "wait Infinity" returns at once, that "swipe 3" still snaps to 1 while "swipe 0" does not move the scroll, and that "ad" followed by a failing video still fails only after "ad fail".

@@ -71,8 +71,17 @@
         string arg = c.Length > 1 ? c[1] : "";
         switch (c[0]) {
             // Wait returns at once and so skips the extra frame at the end; the invariant culture
-            // makes "0.5" parse the same on every machine.
-            case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return;
+            // makes "0.5" parse the same on every machine. Thousands separators are not allowed, so
+            // "1,5" is refused rather than read as 15, and a time that is not a finite number of
+            // zero or more seconds is reported and the script goes on without a frame.
+            case "wait":
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+                    Console.WriteLine("(bad wait time " + arg + ")");
+                    return;
+                }
+                Wait(seconds);
+                return;
             case "press":
                 root.WinRestart.gameObject.SetActive(false); // the start screen closes on the first tap
                 root.CPlayer.OnPointDown();
@@ -95,17 +104,34 @@
                 break;
             case "swipe":
                 // PAGE counts from 1 and maps to a normalized position: 1 gives 0, 2 gives 0.5 and
-                // 3 gives 1, matching the three garage pages; while the garage is hidden the swipe
-                // is ignored.
-                if (garageScroll.gameObject.activeInHierarchy) Host.EndDrag(garageScroll, (int.Parse(arg) - 1) / 2f);
-                break;
-            // Takes a KeyCode name such as Escape; an unknown name makes Enum.Parse throw.
-            case "key": Host.KeyDown(Enum.Parse<KeyCode>(arg)); break;
+                // 3 gives 1, matching the three garage pages. Any other page is reported and the
+                // script goes on without a frame, even while the garage is hidden; a valid page is
+                // ignored while the garage is hidden.
+                if (!int.TryParse(arg, out int page) || page < 1 || page > 3) {
+                    Console.WriteLine("(no garage page " + arg + ")");
+                    return;
+                }
+                if (garageScroll.gameObject.activeInHierarchy) Host.EndDrag(garageScroll, (page - 1) / 2f);
+                break;
+            // Takes a KeyCode name such as Escape; a name or number that is not a KeyCode member is
+            // reported and the script goes on without a frame.
+            case "key":
+                if (!Enum.TryParse(arg, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+                    Console.WriteLine("(no key " + arg + ")");
+                    return;
+                }
+                Host.KeyDown(key);
+                break;
             case "blur": Host.Focus(false); break;
             case "focus": Host.Focus(true); break;
-            // "ad fail" makes the next rewarded video fail and any other argument makes it
-            // skipped; Ads.Take resets it to watched after that one video.
-            case "ad": StandIn.Ads.NextRewardedVideo = arg == "fail" ? StandIn.AdOutcome.Failed : StandIn.AdOutcome.Skipped; break;
+            // "ad fail" makes the next rewarded video fail and "ad skip" makes it skipped; Ads.Take
+            // resets it to watched after that one video. Any other argument is reported, leaves the
+            // next video as it is and runs no frame.
+            case "ad":
+                if (arg == "fail") StandIn.Ads.NextRewardedVideo = StandIn.AdOutcome.Failed;
+                else if (arg == "skip") StandIn.Ads.NextRewardedVideo = StandIn.AdOutcome.Skipped;
+                else { Console.WriteLine("(no ad outcome " + arg + ")"); return; }
+                break;
             case "screen": Screen(); break;
             // Unknown commands print the list and return without running a frame.
             default: Console.WriteLine("(commands: wait S, press, release, click NAME, toggle NAME, swipe PAGE, key Escape, blur, focus, ad skip, ad fail, screen)"); return;
